The low-health stat buff can show an effect that contradicts its bonus. When the configured trigger percentage is under 50, a holder between the trigger and 50 percent health gets no bonus but still sees the second-level effect; a trigger under 20 does the same with the third. Also, no effect is shown or hidden until all three effect objects exist, so one late or missing object leaves the others unmanaged. Rework the effect handling so that nothing shows at or above the trigger and each effect is managed independently. Keep the 20 and 50 limits and the existing config format.

The effect part of UpdateBuff decides visibility with a chain of comparisons on currentHPPercent: under 20 shows level 3, under 50 shows level 2, under percentTrigger shows level 1, and anything else hides all three. The trigger is only consulted in the third comparison. The first two use fixed numbers and never ask whether the buff is giving anything at that health.

That is harmless as long as percentTrigger is 50 or more, because health under 50 is then also under the trigger. The trigger comes from configuration, though, and nothing in InitBuff restricts it. Its own description says it is the remaining-health percentage below which the bonus starts, so a value such as 40 is a legitimate setting, and that is where the effects and the bonus part ways.

Take a trigger of 40 and a holder at 45 percent. Under the present lines, 45 is not under 20 but is under 50, so level 2 is switched on, although 45 is above the trigger and the bonus is cleared to 0. Under the new lines the trigger is checked first, 45 is not under 40, no effect is chosen and all three are hidden. At 30 percent with the same trigger, both versions show level 2, which is right because the bonus has started by then.

A trigger of 15 shows the same fault one level down. At 18 percent the present chain shows level 3, the most alarming effect, to a player who has no bonus yet. With the trigger checked first nothing is shown at 18, and at 10 percent level 3 appears as it does now.

The second weakness is the condition around that chain. It requires all three game objects to be alive before a single SetActive call is made. Otherwise the else branch looks all three up again and leaves visibility alone for that frame. If levels 1 and 2 are found and level 3 stays null, neither of the two available objects is ever shown or hidden. Spawned effects probably start out active, so the player would likely see effects that have nothing to do with current health.

Both problems could be patched inside the existing chain, by adding the trigger to the first two comparisons and splitting the outer condition in three. I prefer not to, because the chain already spells out three SetActive calls in each of its four branches, and separate readiness checks would multiply that. The cause of the clumsiness is that each level is spread over three parallel fields: a game object, a config array and an id. Putting those together per level lets one loop handle every effect the same way.

So I introduce a small private nested class, HPLostEffect, holding the limit, the split config string, the spawn id and the game object, and keep the three of them in one array. InitBuff fills it in the order level 1, level 2, level 3, with percentTrigger, 50 and 20 as the limits. The array has to be built after percentTrigger has been parsed; the particle lines in InitBuff already come after the numeric values, so keeping them in place satisfies that.

The 20 and 50 become named constants but stay fixed. Making them configurable would be tempting, but it would mean new keys in the buff data, and the mismatch does not need that. Scaling them down in proportion to a low trigger is another possibility, but it would alter which effect appears at 30 percent for a trigger of 40, and that choice is fine already. The narrower rule, no effect at or above the trigger, fixes the contradiction without redrawing the bands.

UpdateHPLostEffects first picks the effect to show. If currentHPPercent is under percentTrigger, it walks the array and keeps the last entry whose limit is above current health. Going from mildest to most severe and letting later entries win reproduces the priority of the old chain. With a trigger of 80, 70 percent matches only level 1, 40 percent matches levels 1 and 2 and yields level 2, and 10 percent matches all three and yields level 3. At 85 nothing is chosen.

The order matters more than the numeric limits, because level 1 can have a lower limit than level 2 when the trigger is small. With a trigger of 40 and health at 30, both limits match and level 2 wins because it comes later, as it did before. A consequence that carries over is that level 1 never appears for a trigger of 50 or less. I accept that, since changing it would mean redefining the bands.

The comparisons stay strict. Health exactly at the trigger shows nothing, exactly 50 under a trigger of 80 shows level 1, and exactly 20 shows level 2. If the percentage were ever not a number, every less-than test would fail and all effects would be hidden, just as the final else did.

The second loop deals with the objects. For each effect it looks the object up by id if it has none, relying on the same conversion to false for null or destroyed objects that the present condition uses. If the object is there, it is shown when it is the chosen one and hidden otherwise. An object is therefore set correctly in the same frame it is found, where today the lookup frame makes no SetActive call. An effect destroyed midway is looked up again on its own, without suspending the other two. I still call SetActive every frame, so the state is reasserted if something else has touched it.

Spawning and removal become loops over the same array. They still parse the two config parts at those moments and go in level order, so a malformed string still fails when the effect is spawned and removal uses the values that spawned it. The configuration keys are unchanged. CBuffManager creates this buff for BuffType.ModifyDataStatByPercentHPLost with the character, the id and the values, and the constructor it uses is not affected. The header comment needs its account of the fetching updated, and the trigger's description should say that it governs the effects too.

A test should pin the visible effect for triggers of 80, 40 and 15 at health values on both sides of each limit, including exactly 50 and exactly 20, and in particular that 45 percent under a trigger of 40 shows nothing. A second case should make the lookup return null for level 3 only, and check that levels 1 and 2 are still shown and hidden correctly, then let the third object appear and check that it is set in that same update. Spawn and removal calls should be checked to receive the same pairs of values in level order.

@@ -1,8 +1,9 @@
 /*
  * Grows a stat bonus as the holder's own health falls below a trigger percentage, in steps of
  * percentValue, and shows one of three particle effects depending on how low health is.
- * InstanceBuff spawns all three effects and keeps their ids. UpdateBuff fetches the effects' game
- * objects on a later frame and then toggles them every frame. UpgradeBuff supplies the base HP
+ * No effect is shown at or above the trigger percentage.
+ * InstanceBuff spawns all three effects and keeps their ids. UpdateBuff fetches each effect's game
+ * object once it exists and then shows or hides it every frame. UpgradeBuff supplies the base HP
  * that the percentage is measured against, so it must run before UpdateBuff computes one. StopBuff
  * removes the three effects and the modifier.
  */
@@ -16,7 +17,7 @@
 {
     private EEntityDataFields dataField = new EEntityDataFields();
     /// <summary>
-    /// Remaining-health percentage, on a 0-100 scale, below which the bonus starts.
+    /// Remaining-health percentage, on a 0-100 scale, below which the bonus and the effects start.
     /// </summary>
     private float percentTrigger;
     /// <summary>
@@ -24,6 +25,13 @@
     /// </summary>
     private float percentValue;
     private float modifyValue;
+
+    /// <summary>
+    /// Remaining-health percentages below which the level 2 and level 3 effects replace the milder
+    /// ones. Level 1 uses percentTrigger.
+    /// </summary>
+    private const float level2HPPercent = 50;
+    private const float level3HPPercent = 20;
 
     /// <summary>
     /// HP value read in UpgradeBuff; it stays 0 until that call.
@@ -34,22 +42,24 @@
     private float currentHPPercent;
     private float value;
 
-    private GameObject buffParticleLevel1;
-    private GameObject buffParticleLevel2;
-    private GameObject buffParticleLevel3;
     /// <summary>
-    /// Each array holds the two '-' separated parts of a config string; both parts are parsed as
-    /// ushort when the effect is spawned and again when it is removed.
+    /// One particle effect and the remaining-health percentage below which it may be shown.
     /// </summary>
-    private string[] buffParticleLevel1Value;
-    private string[] buffParticleLevel2Value;
-    private string[] buffParticleLevel3Value;
+    private class HPLostEffect
+    {
+        public float HPPercentLimit;
+        // The two '-' separated parts of a config string; both parts are parsed as ushort when the
+        // effect is spawned and again when it is removed.
+        public string[] ParticleValue;
+        // Id returned by ActionSpawnParticle, used to fetch the effect's game object.
+        public ushort Udid;
+        public GameObject Particle;
+    }
+
     /// <summary>
-    /// Ids returned by ActionSpawnParticle, used to fetch each effect's game object.
+    /// The three effects, ordered from the mildest level to the most severe.
     /// </summary>
-    private ushort udidParticle1;
-    private ushort udidParticle2;
-    private ushort udidParticle3;
+    private HPLostEffect[] hpLostEffects;
 
     private IPropertyModifier modifier;
     public CBuffModifyDataStatByPercentHPLost(CCharacter character, int id, Dictionary<string, object> values)
@@ -62,9 +72,12 @@
         percentTrigger = float.Parse(Values["percenttrigger"].ToString());
         percentValue = float.Parse(Values["percentvalue"].ToString());
         modifyValue = float.Parse(Values["modifyvalue"].ToString());
-        buffParticleLevel1Value = Values["buffparticlelevel1"].ToString().Split('-');
-        buffParticleLevel2Value = Values["buffparticlelevel2"].ToString().Split('-');
-        buffParticleLevel3Value = Values["buffparticlelevel3"].ToString().Split('-');
+        hpLostEffects = new HPLostEffect[]
+        {
+            new HPLostEffect { HPPercentLimit = percentTrigger, ParticleValue = Values["buffparticlelevel1"].ToString().Split('-') },
+            new HPLostEffect { HPPercentLimit = level2HPPercent, ParticleValue = Values["buffparticlelevel2"].ToString().Split('-') },
+            new HPLostEffect { HPPercentLimit = level3HPPercent, ParticleValue = Values["buffparticlelevel3"].ToString().Split('-') }
+        };
     }
 
     public override void InstanceBuff()
@@ -73,9 +86,10 @@
 
         buffTimer.SetCountDown(float.Parse(Values["bufftime"].ToString()));
 
-        udidParticle1 = Character.ActionSpawnParticle(ushort.Parse(buffParticleLevel1Value[0]),ushort.Parse(buffParticleLevel1Value[1]));
-        udidParticle2 = Character.ActionSpawnParticle(ushort.Parse(buffParticleLevel2Value[0]), ushort.Parse(buffParticleLevel2Value[1]));
-        udidParticle3 = Character.ActionSpawnParticle(ushort.Parse(buffParticleLevel3Value[0]), ushort.Parse(buffParticleLevel3Value[1]));
+        foreach (HPLostEffect effect in hpLostEffects)
+        {
+            effect.Udid = Character.ActionSpawnParticle(ushort.Parse(effect.ParticleValue[0]), ushort.Parse(effect.ParticleValue[1]));
+        }
     }
 
     public override void UpgradeBuff()
@@ -85,6 +99,41 @@
         defaultHP = float.Parse(Character.GetPropertyValue(EEntityDataFields.HP).ToString());
     }
 
+
+    /// <summary>
+    /// Shows the effect that matches the remaining health and hides the others. All of them are
+    /// hidden at or above percentTrigger, where there is no bonus.
+    /// </summary>
+    private void UpdateHPLostEffects()
+    {
+        HPLostEffect shownEffect = null;
+        if (currentHPPercent < percentTrigger)
+        {
+            // The last match wins, so the most severe level that applies is chosen. Example with
+            // trigger 80: 70 shows level 1, 40 shows level 2 and 10 shows level 3.
+            foreach (HPLostEffect effect in hpLostEffects)
+            {
+                if (currentHPPercent < effect.HPPercentLimit)
+                {
+                    shownEffect = effect;
+                }
+            }
+        }
+
+        foreach (HPLostEffect effect in hpLostEffects)
+        {
+            // A UnityEngine.Object converts to false when it is null or destroyed, so the lookup
+            // repeats every frame until this effect's object appears.
+            if (!effect.Particle)
+            {
+                effect.Particle = Character.GetParticleGameobject(effect.Udid);
+            }
+            if (effect.Particle)
+            {
+                effect.Particle.SetActive(effect == shownEffect);
+            }
+        }
+    }
 
     public override void UpdateBuff(float deltaTime)
     {
@@ -118,55 +167,17 @@
                 modifier.SetValue(0);
             }
 
-            // A UnityEngine.Object converts to false when it is null or destroyed, so this branch
-            // waits until all three effects have been found.
-            if (buffParticleLevel1 && buffParticleLevel2 && buffParticleLevel3)
-            {
-                // Thresholds 20 and 50 are fixed, while the mildest level uses percentTrigger;
-                // each band turns on exactly one effect. Example with trigger 80: 70 shows level
-                // 1, 40 shows level 2, 10 shows level 3, and 85 shows none.
-                if (currentHPPercent < 20)
-                {
-                    buffParticleLevel1.SetActive(false);
-                    buffParticleLevel2.SetActive(false);
-                    buffParticleLevel3.SetActive(true);
-                }
-                else if (currentHPPercent < 50)
-                {
-                    buffParticleLevel1.SetActive(false);
-                    buffParticleLevel2.SetActive(true);
-                    buffParticleLevel3.SetActive(false);
-                }
-                else if (currentHPPercent < percentTrigger)
-                {
-                    buffParticleLevel1.SetActive(true);
-                    buffParticleLevel2.SetActive(false);
-                    buffParticleLevel3.SetActive(false);
-                }
-                else
-                {
-                    buffParticleLevel1.SetActive(false);
-                    buffParticleLevel2.SetActive(false);
-                    buffParticleLevel3.SetActive(false);
-                }
-            }
-            else
-            {
-                // The lookup repeats every frame until all three objects are non-null, which
-                // covers effects that appear after the spawn call.
-                buffParticleLevel1 = Character.GetParticleGameobject(udidParticle1);
-                buffParticleLevel2 = Character.GetParticleGameobject(udidParticle2);
-                buffParticleLevel3 = Character.GetParticleGameobject(udidParticle3);
-            }
+            UpdateHPLostEffects();
         }        
     }
 
     public override void StopBuff()
     {
         // Effects are removed using the same two parsed values that spawned them.
-        Character.ActionRemoveParticleCountByIDProfile(ushort.Parse(buffParticleLevel1Value[0]), ushort.Parse(buffParticleLevel1Value[1]));
-        Character.ActionRemoveParticleCountByIDProfile(ushort.Parse(buffParticleLevel2Value[0]), ushort.Parse(buffParticleLevel2Value[1]));
-        Character.ActionRemoveParticleCountByIDProfile(ushort.Parse(buffParticleLevel3Value[0]), ushort.Parse(buffParticleLevel3Value[1]));
+        foreach (HPLostEffect effect in hpLostEffects)
+        {
+            Character.ActionRemoveParticleCountByIDProfile(ushort.Parse(effect.ParticleValue[0]), ushort.Parse(effect.ParticleValue[1]));
+        }
         if (modifier != null)
         {
             modifier.SetValue(0);
